The entry, node and direction-value vectors can only grow or be cleared as a whole. There is no way to drop one pair or one value and keep the rest, so removing one file entry or one recorded direction means rebuilding the whole vector. I want single-element removal for these vectors. Removing a pair must release that pair's share of its object. Capacity should stay as it is.

Right now the vector helpers cover only a few operations. GrowVector doubles the storage, or grows it to the size needed when doubling is not enough. InsertIntValue shifts the tail up by one int and writes the value. TidyPairVector calls ClearNodeVector and then frees the storage through TidyVector. Nothing removes a single element. A caller that wants to drop one entry has two poor choices. It can rebuild the vector, or it can move the raw bytes itself, and then it will probably forget that each pair holds a use count on a control block.

I want the removal paths to sit next to the code that already knows the layout. For the int vector, the removal mirrors InsertIntValue. It takes an IteratorPosition, reads the slot address the same way (*(int*)&where), and moves the elements after it down by one with Buffer.MemoryCopy. Insertion already relies on MemoryCopy for overlapping regions. Removal then pulls the end pointer back by 4 and writes the slot address into the result iterator, so it points at the element that now follows. For pair vectors, the natural key is an index, because callers already reach entries through GetEntryAt with a uint index. One private helper serves both EntryVector and NodeVector, the same way TidyPairVector serves both. The helper first releases the pair through ReleasePair, which goes through ReleaseNodeResult and so drops the shared count. It then moves the later pairs down by 8 bytes and pulls the end back by 8. Releasing first matters. Without it, the last owner's count is never decremented, and ReleaseSharedCount never destroys the file or tester.

I keep capacity as it is and do not shrink the storage. GrowVector can reuse the room later, and this matches the standard erase behaviour. Removing the last element copies zero bytes and only moves the end, so the result iterator then equals the end pointer. I do not check bounds. Like GetEntryAt, the callers must pass a valid index or position.

Examples. An int vector holds 5, 7, 9. Removing at the position of 7 leaves 5, 9 with the end 4 bytes earlier, and the result points at the slot that now holds 9. Today the only way to get there is to tidy and reinsert. An entry vector holds three pairs, and the middle pair's control block has a use count of 1. Removing index 1 takes that count to 0, so ReleaseSharedCount destroys the object by its kind and frees the 12-byte block. The third pair moves into slot 1, and the end is 8 bytes earlier.

A test should check these things. The remaining order is kept. The end moves by exactly one element size and capacity does not change. A pair whose control block is shared by another owner survives removal with its count reduced by one. Removing the last element leaves the result iterator at the end. No existing caller changes, since the new functions only add paths.

@@ -205,6 +205,27 @@
         TidyVector(vector);
     }
 
+    internal static unsafe void EraseEntryAt(EntryVector* entries, uint index)
+    {
+        ErasePairAt((int*)entries, index);
+    }
+
+    internal static unsafe void EraseNodeAt(NodeVector* nodes, uint index)
+    {
+        ErasePairAt((int*)nodes, index);
+    }
+
+    private static unsafe void ErasePairAt(int* vector, uint index)
+    {
+        // The pair gives up its count before the later pairs move down over it; the capacity
+        // stays as it is.
+        int* pair = (int*)vector[0] + index * 2u;
+        ReleasePair(pair);
+        int* next = pair + 2;
+        Buffer.MemoryCopy(next, pair, vector[1] - (int)next, vector[1] - (int)next);
+        vector[1] -= 8;
+    }
+
     internal static unsafe void TidyIntVector(IntVector* values)
     {
         TidyVector((int*)values);
@@ -236,6 +257,17 @@
         *(int*)result = (int)slot;
     }
 
+    internal static unsafe void EraseIntValue(IntVector* values, IntIterator* result, IteratorPosition where)
+    {
+        int* vector = (int*)values;
+        // The later values move down by one; the result points at the value now in the slot.
+        int* slot = (int*)*(int*)&where;
+        int* next = slot + 1;
+        Buffer.MemoryCopy(next, slot, vector[1] - (int)next, vector[1] - (int)next);
+        vector[1] -= 4;
+        *(int*)result = (int)slot;
+    }
+
     internal static unsafe void AssignString(StringRef* target, string value)
     {
         // Up to 7 characters stay inline; a longer string gets a heap buffer with room for the
